The six rooms' menu indices, room names, scenes and opening views are written out again and again in the tour tests. The same index-to-room pairing is repeated in three theories. Each per-room walk hard-codes the index and repeats the same "go in, then step" shape. Adding a room, or fixing a wrong pairing, means editing several places that can quietly disagree.

I want each room's facts stated once, with every room test drawing on them. The walks should read as the room name plus its steps. Each walk should also confirm that it really entered the intended scene before stepping. No existing check should be lost.

The tests describe the same six rooms in several places. MenuRoomIndexLoadsThatRoomsScene lists index, room and scene in six InlineData rows. BeachResortRoomGetsItsOwnSkybox lists index and room again in six more rows. RoomOpensOnItsViewAnd1000GoesBackToTheMenu lists index, opening view and object suffix in a third set of six, and in a different order: 103 comes before 102. The per-room walks then open with Tour.Do("101"), Tour.Do("103") and so on. Nothing ties those bare strings to the rows above, so a reader has to match them up by eye.

The cost is more than length. If the index for a room ever needs correcting, four places have to agree. Nothing in the tests would notice if only three of them were changed. The walk tests rely entirely on Tour.Do(index) having landed in the right scene. If an index were wrong, the first Step would fail with a view-name mismatch instead of saying that the wrong scene loaded, and that is a much less direct message.

I want a single table, one row per room. Each row holds the menu index, the name the gaze path records, the scene that index loads, and the view the room opens on with its object suffix. A tuple array with named elements fits the file's existing style: Room1CodesReachTheirViews already iterates a tuple array and deconstructs it in a foreach. xUnit's MemberData, from the Xunit namespace the file already imports, lets the three theories read their rows from that table. They do this through small public static properties that project only the columns each theory takes. MemberData needs an IEnumerable of object arrays, so System.Collections.Generic has to be imported. System.Linq is already there for Select.

I also considered one big MemberData property that yields every column, with each theory accepting all five parameters. xUnit requires the parameter count to match the row length, so every theory would have to take arguments it never uses. Three projections named RoomScenes, RoomNames and RoomViews keep each theory's signature exactly what it is today. The test bodies of those theories can then stay untouched.

For the walks, I want two helpers. Enter looks a room up by name, does its index and asserts that Engine.scene is the table's scene. Walk calls Enter and then runs Step for each (action, view) pair. Taking the room name rather than the index makes each walk read as "BeachVilla" followed by its steps. It also means the index lives only in the table. Walk uses Step's default "Obj" suffix. Every room walk from Room2 through Room6 already relies on that default, so nothing changes there.

The Enter check is new, and it is a sharpening rather than a loosening. Take FamilyVila. Today Room4LeavesViewpoint4TheWayTheVisitorCame does Tour.Do("102") and goes straight to Step("24", "Room4Day4In"). It never confirms that "102" loaded RoomsScene4. With the table, Walk("FamilyVila", …) finds the row ("102", "FamilyVila", "RoomsScene4", "Room4Day5In", "Obj"), does Tour.Do("102") and asserts Engine.scene equals "RoomsScene4" before the first step. MenuRoomIndexLoadsThatRoomsScene already asserts exactly this pairing after the same action from a fresh menu, so this cannot break a passing test. It only moves the failure to the right place if the pairing ever goes wrong.

A second example is MermaidVilla. The table row ("103", "MermaidVilla", "RoomsScene3", "Room6Day5In", "Obj") feeds three things. RoomScenes yields ("103", "MermaidVilla", "RoomsScene3") for the scene theory. RoomNames yields ("103", "MermaidVilla") for the click-path skybox theory. RoomViews yields ("103", "Room6Day5In", "Obj") for the opening-view theory. Each of those rows is one that the InlineData lists hold today. Room3NightShows1For2And3For4 then becomes Walk("MermaidVilla", …) with its five steps unchanged.

The two odd facts that were scattered as comments now belong with the table. One is that 102 loads RoomsScene4 and 103 loads RoomsScene3, out of numeric order. The other is that the RoomsScene3 controller's fields are named Room6. I put both in the table's summary. I leave the existing comment in MenuRoomIndexLoadsThatRoomsScene, because it is still true and explains why the Null check on MenuNavigationController matters alongside it. The Room6 remark inside RoomOpensOnItsView moves to the table, since that test no longer spells out the view names. The class summary should mention that the rooms are listed once and that the room theories and Walk read from there, so a reader knows where to add the next room.

Room1CodesReachTheirViews keeps its own loop, because it checks room.whichRoom1 after each step and uses the "gameObj" suffix. Its opening Tour.Do("10") becomes Enter("Banglo"). The cast of Tour.button.room1Manager still happens after the scene is loaded, as before, and it now also has the scene assertion in front of it.

The step comments inside the walks carry real information: night has only viewpoints 1 and 2, 0 returns to the day view of the viewpoint last pressed, and viewpoint 4 leads back the way the visitor came. C# allows comments between arguments, so each one stays right above the step it explains. The order of steps in every walk is exactly as it is now. That matters because each step starts from the view the previous one left.

There are some edge cases in the helpers. Enter uses Single. A misspelled room name, or a duplicated row, fails loudly with an InvalidOperationException rather than silently picking a room. Deconstruction with discards takes only the index and scene from the row. The lambda's parameter r.room compares against the method's room parameter without shadowing, because the tuple's own room element is discarded. The xUnit theory rows keep their serializable string values, so test discovery still names each case by its arguments, as InlineData did.

I also need to confirm that no existing assertion is lost. The scene theory still asserts the Room1Manager name, the null MenuNavigationController name and the scene. The skybox theory still asserts the menu name, RoomsSceneBeachResort and the skybox name. The opening-view theory still Steps to the opening view and then Pages "1000" back to 0. Every walk keeps every Step with the same expected view and now gains a scene assertion. The menu tests, the web-page theory, the quit test and the other-indices theory are untouched. Those do not concern the room table.

What the tests pin down afterwards is that each room's index, name, scene and opening view are stated once. They also pin down that each room theory covers all six rooms, and that each walk starts in the scene its room is supposed to load.

@@ -1,4 +1,5 @@
 // Drives the tour through the host in example/, which creates each scene as the engine would.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,9 @@
 /// active views and the static room names. Tour, Engine and the whichRoomName fields are static and
 /// shared, so the constructor resets them before every test, and the assembly attribute keeps tests
 /// from running in parallel. Step and Page wrap one action with the checks for a room view or a
-/// menu page. The room tests chain their actions, so each one starts from the view the previous one
-/// left.
+/// menu page. Rooms lists each room's menu index, name, scene and opening view once, and the room
+/// theories and Walk read it from there. The room tests chain their actions, so each one starts
+/// from the view the previous one left.
 /// </summary>
 public class TourTests
 {
@@ -45,6 +47,50 @@
         // page.
         Assert.Equal("UISceneVR", Engine.scene);
         Assert.Equal(new[] { "MenuPage" + page }, Tour.shown.Where(o => o.activeSelf).Select(o => o.name));
+    }
+
+    /// <summary>
+    /// Each room's menu index, the name the gaze path records, the scene that index loads, and the
+    /// view the room opens on with its object suffix. Index 102 loads RoomsScene4 and 103 loads
+    /// RoomsScene3, out of numeric order, and the RoomsScene3 controller's fields are named Room6.
+    /// </summary>
+    static readonly (string index, string room, string scene, string view, string objectSuffix)[] Rooms =
+    {
+        ("10", "Banglo", "RoomsScene", "Room1Day1aOut", "gameObj"),
+        ("101", "BeachVilla", "RoomsScene2", "Room2Day3In", "Obj"),
+        ("102", "FamilyVila", "RoomsScene4", "Room4Day5In", "Obj"),
+        ("103", "MermaidVilla", "RoomsScene3", "Room6Day5In", "Obj"),
+        ("104", "PoolVilla", "RoomsScene5", "Room5Day7In", "Obj"),
+        ("105", "PresidentVila", "RoomsScene6", "Room6Day6In", "Obj"),
+    };
+
+    public static IEnumerable<object[]> RoomScenes => Rooms.Select(r => new object[] { r.index, r.room, r.scene });
+
+    public static IEnumerable<object[]> RoomNames => Rooms.Select(r => new object[] { r.index, r.room });
+
+    public static IEnumerable<object[]> RoomViews => Rooms.Select(r => new object[] { r.index, r.view, r.objectSuffix });
+
+    /// <summary>
+    /// Does the room's menu index and checks that it loaded the room's scene.
+    /// </summary>
+    static void Enter(string room)
+    {
+        (string index, _, string scene, _, _) = Rooms.Single(r => r.room == room);
+        Tour.Do(index);
+        Assert.Equal(scene, Engine.scene);
+    }
+
+    /// <summary>
+    /// Enters the room, then does each step in order, checking after each that only its view is
+    /// shown.
+    /// </summary>
+    static void Walk(string room, params (string action, string view)[] steps)
+    {
+        Enter(room);
+        foreach ((string action, string view) in steps)
+        {
+            Step(action, view);
+        }
     }
 
     [Fact]
@@ -83,12 +129,7 @@
     }
 
     [Theory]
-    [InlineData("10", "Banglo", "RoomsScene")]
-    [InlineData("101", "BeachVilla", "RoomsScene2")]
-    [InlineData("102", "FamilyVila", "RoomsScene4")]
-    [InlineData("103", "MermaidVilla", "RoomsScene3")]
-    [InlineData("104", "PoolVilla", "RoomsScene5")]
-    [InlineData("105", "PresidentVila", "RoomsScene6")]
+    [MemberData(nameof(RoomScenes))]
     public void MenuRoomIndexLoadsThatRoomsScene(string index, string room, string scene)
     {
         Tour.Do(index);
@@ -142,12 +183,7 @@
     }
 
     [Theory]
-    [InlineData("10", "Banglo")]
-    [InlineData("101", "BeachVilla")]
-    [InlineData("102", "FamilyVila")]
-    [InlineData("103", "MermaidVilla")]
-    [InlineData("104", "PoolVilla")]
-    [InlineData("105", "PresidentVila")]
+    [MemberData(nameof(RoomNames))]
     public void BeachResortRoomGetsItsOwnSkybox(string index, string room)
     {
         Tour.Do("click:" + index);
@@ -159,15 +195,9 @@
     }
 
     [Theory]
-    [InlineData("10", "Room1Day1aOut", "gameObj")]
-    [InlineData("101", "Room2Day3In", "Obj")]
-    [InlineData("103", "Room6Day5In", "Obj")]
-    [InlineData("102", "Room4Day5In", "Obj")]
-    [InlineData("104", "Room5Day7In", "Obj")]
-    [InlineData("105", "Room6Day6In", "Obj")]
+    [MemberData(nameof(RoomViews))]
     public void RoomOpensOnItsViewAnd1000GoesBackToTheMenu(string index, string view, string objectSuffix)
     {
-        // Views named Room6 are what the RoomsScene3 controller's fields are called.
         Step(index, view, objectSuffix);
         Page("1000", 0);
     }
@@ -175,7 +205,7 @@
     [Fact]
     public void Room1CodesReachTheirViews()
     {
-        Tour.Do("10");
+        Enter("Banglo");
         // The button holds the scene's room controller, whose whichRoom1 field tells the state
         // behind the shown view.
         Room1BedRoomBeachController room = (Room1BedRoomBeachController)Tour.button.room1Manager;
@@ -206,66 +236,67 @@
     [Fact]
     public void Room2NightHasOnlyViewpoints1And2()
     {
-        Tour.Do("101");
-        Step("1", "Room2Day1In");
-        Step("0", "Room2Night1In");
-        Step("2", "Room2Night2In");
-        Step("3", "Room2Day3In");
-        Step("4", "Room2Day4In");
-        // At viewpoint 4, 0 does not switch to night, because night has only viewpoints 1 and 2.
-        Step("0", "Room2Day4In");
+        Walk("BeachVilla",
+            ("1", "Room2Day1In"),
+            ("0", "Room2Night1In"),
+            ("2", "Room2Night2In"),
+            ("3", "Room2Day3In"),
+            ("4", "Room2Day4In"),
+            // At viewpoint 4, 0 does not switch to night, because night has only viewpoints 1 and
+            // 2.
+            ("0", "Room2Day4In"));
     }
 
     [Fact]
     public void Room3NightShows1For2And3For4()
     {
-        Tour.Do("103");
-        Step("0", "Room6Night5In");
-        Step("2", "Room6Night1In");
-        Step("4", "Room6Night3In");
-        // Switching back to day shows the day view of the last viewpoint pressed, 4, not of the
-        // night view shown, 3.
-        Step("0", "Room6Day4In");
-        Step("1", "Room6Day1In");
+        Walk("MermaidVilla",
+            ("0", "Room6Night5In"),
+            ("2", "Room6Night1In"),
+            ("4", "Room6Night3In"),
+            // Switching back to day shows the day view of the last viewpoint pressed, 4, not of the
+            // night view shown, 3.
+            ("0", "Room6Day4In"),
+            ("1", "Room6Day1In"));
     }
 
     [Fact]
     public void Room4LeavesViewpoint4TheWayTheVisitorCame()
     {
-        Tour.Do("102");
-        Step("24", "Room4Day4In");
-        Step("0", "Room4Night4In");
-        // Coming from viewpoint 2 by "24", 4 leads back to 2. After "34", it leads back to 3.
-        Step("4", "Room4Night2In");
-        Step("0", "Room4Day2In");
-        Step("34", "Room4Day4In");
-        Step("4", "Room4Day3In");
-        Step("0", "Room4Night3In");
-        Step("1", "Room4Night1In");
+        Walk("FamilyVila",
+            ("24", "Room4Day4In"),
+            ("0", "Room4Night4In"),
+            // Coming from viewpoint 2 by "24", 4 leads back to 2. After "34", it leads back to 3.
+            ("4", "Room4Night2In"),
+            ("0", "Room4Day2In"),
+            ("34", "Room4Day4In"),
+            ("4", "Room4Day3In"),
+            ("0", "Room4Night3In"),
+            ("1", "Room4Night1In"));
     }
 
     [Fact]
     public void Room5NightShows4For5And6()
     {
-        Tour.Do("104");
-        Step("0", "Room5Night7In");
-        Step("5", "Room5Night4In");
-        Step("6", "Room5Night4In");
-        // Both 5 and 6 show Night4, but 0 returns to the day view of the viewpoint last pressed,
-        // 6.
-        Step("0", "Room5Day6In");
-        Step("3", "Room5Day3In");
-        Step("0", "Room5Night3In");
+        Walk("PoolVilla",
+            ("0", "Room5Night7In"),
+            ("5", "Room5Night4In"),
+            ("6", "Room5Night4In"),
+            // Both 5 and 6 show Night4, but 0 returns to the day view of the viewpoint last
+            // pressed, 6.
+            ("0", "Room5Day6In"),
+            ("3", "Room5Day3In"),
+            ("0", "Room5Night3In"));
     }
 
     [Fact]
     public void Room6SwitchesDayAndNightOnEachViewpoint()
     {
-        Tour.Do("105");
-        Step("0", "Room6Night6In");
-        // A viewpoint chosen at night stays at night, and 0 then gives its day view.
-        Step("2", "Room6Night2In");
-        Step("0", "Room6Day2In");
-        Step("1", "Room6Day1In");
+        Walk("PresidentVila",
+            ("0", "Room6Night6In"),
+            // A viewpoint chosen at night stays at night, and 0 then gives its day view.
+            ("2", "Room6Night2In"),
+            ("0", "Room6Day2In"),
+            ("1", "Room6Day1In"));
     }
 }
